GetUserData leaves the email address empty when a Microsoft 365 ID token has a name but no email claim, and returns nothing at all when both are missing. Such tokens often still carry the user's sign-in name in preferred_username. When the email claim is missing or blank, that sign-in name should be reported as the address, provided it looks like one, so that the account can be identified.

GetUserData decodes the token and looks up exactly two claim types, "name" and "email". The email claim is optional in ID tokens from this provider, and an account without it still signs in normally. In that case emailClaim is null, so EmailAddress is null although the same token may hold the sign-in name in preferred_username. If the name claim is absent too, the condition before the AuthUserData initializer fails and the method returns null. Callers probably use the address to label or match the account, so an avoidable null is costly to them.

I want the email claim to keep its priority and preferred_username to be consulted only when email is missing or blank. Asking for more scopes or making a separate profile request would be the alternative, but that changes what is sent to the server, while the value is often already in the token. The sign-in name is not always an address, because it can also be a phone number or a plain user name. I therefore accept it only if it contains an '@' after at least one other character. That is a plausibility check and not full address validation, which is enough to keep the obvious non-addresses out of EmailAddress.

Take a token with name "Dana", no email claim and preferred_username "a@b". The present lines give DisplayName "Dana" and EmailAddress null, whereas the new lines give EmailAddress "a@b". If that token also lacks the name claim, the present result is null. The new result is an AuthUserData with a null DisplayName and EmailAddress "a@b". Callers can notice this second difference, and it is intended, since the token does identify the user.

A blank email claim needs care. Today an email claim of "" is copied into EmailAddress as it is, and its presence alone makes the result non-null. When the sign-in name is unusable, I return the original email value, so "" stays "" and an absent claim stays null. Working with claim values instead of claim objects keeps the null test equivalent, because a Claim cannot be constructed with a null value. The lookup itself remains case-insensitive with the first match winning, and it moves into one small helper because three claim types now need it. The comment above the final return speaks of "neither claim", which would no longer be accurate, so it has to be reworded.

Tests should pin down that a filled email claim wins over preferred_username, and that a missing or blank one falls back to an address-like sign-in name. They should also check that a sign-in name such as "5550100" or "@b" is ignored. A token with only that kind of sign-in name must still give null, and one with a name and no address must still give a null EmailAddress. A last case should cover a blank email claim with no usable sign-in name, which must keep its blank value.

@@ -75,16 +75,15 @@
                     // token throws into the empty catch.
                     var securityToken = new JwtSecurityToken(idToken);
 
-                    // Claim types match case-insensitively and the first match wins.
-                    var displayNameClaim = securityToken.Claims.FirstOrDefault(x => string.Compare(x.Type, "name", StringComparison.OrdinalIgnoreCase) == 0);
-                    var emailClaim = securityToken.Claims.FirstOrDefault(x => string.Compare(x.Type, "email", StringComparison.OrdinalIgnoreCase) == 0);
+                    var displayName = GetClaimValue(securityToken, "name");
+                    var emailAddress = GetEmailAddress(securityToken);
 
-                    if (displayNameClaim is not null || emailClaim is not null)
+                    if (displayName is not null || emailAddress is not null)
                     {
                         authUserData = new AuthUserData
                         {
-                            DisplayName = displayNameClaim?.Value,
-                            EmailAddress = emailClaim?.Value,
+                            DisplayName = displayName,
+                            EmailAddress = emailAddress,
                         };
                     }
                 }
@@ -94,8 +93,28 @@
                 }
             }
 
-            // Null for an empty token, an unparsable one, or one with neither claim.
+            // Null for an empty token, an unparsable one, or one with neither a name nor an address.
             return authUserData;
+        }
+
+        private static string GetEmailAddress(JwtSecurityToken securityToken)
+        {
+            var email = GetClaimValue(securityToken, "email");
+
+            if (!string.IsNullOrWhiteSpace(email))
+                return email;
+
+            // The email claim is optional. The sign-in name can stand in for it, but it may also be
+            // a phone number or a plain user name, so only an address-like value is taken.
+            var signInName = GetClaimValue(securityToken, "preferred_username");
+
+            return signInName is not null && signInName.IndexOf('@') > 0 ? signInName : email;
+        }
+
+        // Claim types match case-insensitively and the first match wins; null if there is none.
+        private static string GetClaimValue(JwtSecurityToken securityToken, string claimType)
+        {
+            return securityToken.Claims.FirstOrDefault(x => string.Compare(x.Type, claimType, StringComparison.OrdinalIgnoreCase) == 0)?.Value;
         }
     }
 }
